The four canned calls in SecondSelectorClosure each hand the called procedure an argument list that is built once, kept in a static slot and reused by every later call from every instance. A procedure that alters the list it receives therefore changes what all later calls pass, so the same closure can behave differently the second time. Each call should deliver its own list, holding the empty string atom and the integer that belongs to that branch, whatever earlier callees did, and should neither read nor fill the shared slots. Everything else about the calls stays as it is.

Each of the four helpers looks up SymbolTable4.ProcedureVariable and applies the result to a two-item list: EmptyStringAtom followed by an integer atom, from Integer11Atom in ApplyLeftFrameCall down to Integer8Atom in ApplyLowerFrameCall. The list itself is not made per call. Each helper first checks a static AtomConstants slot, uses whatever is in it when it is not null, and only otherwise builds the list and stores it there.

That is the fault. The Compound in the slot goes straight to procedure.apply as the argument list, so the callee holds the very object that the next call will pass. The comment in ApplyLeftFrameCall already admits this: a change made by the callee would persist. An argument list belongs to one application, and whatever the callee does with its cells should end with that application.

Whether a callee really alters its arguments depends on the procedure bound at run time, which this class does not choose. A procedure that collects its arguments as a list and then overwrites one of the elements is probably enough, if the runtime binds the incoming Compound directly instead of copying it. I still have to check that in the evaluator, but these helpers should not depend on the answer: they have no control over the callee and no means of noticing the damage.

Take ApplyLeftFrameCall with CompoundSlot14239 still null, and a procedure that replaces the second element with 99. Under the present lines the first call builds (EmptyStringAtom Integer11Atom), stores it and passes it on, and the callee turns that same object into (EmptyStringAtom 99). On the second call the slot is not null, so the procedure is given (EmptyStringAtom 99), although nothing in this class ever asked for 99. With a list built per call, the second application receives (EmptyStringAtom Integer11Atom) again.

ApplyRightFrameCall fails in the same way through CompoundSlot4232. If a callee cuts the tail off the list, every later call through that helper passes one item instead of two, and a procedure expecting two arguments would then probably reject a call that worked before. Because the slot is static, the damage also reaches other SecondSelectorClosure instances with entirely different environments. With a fresh list, shortening it affects only the application that did it.

The simplest remedy is to build the list unconditionally in each helper, with the same constructor expression that the else branch uses today, and to leave the slots alone. I considered keeping the slot as a template and copying it before each call, but copying a two-cell list costs as much as building one and still trusts that nobody else has touched the template. Checking the cached list before reuse would be more code for a weaker promise. The cost of my choice is two small allocations per call, which is minor beside a variable lookup and a procedure application.

The atoms inside the list remain the shared AtomConstants objects. That is fine for this problem: replacing an element or a tail changes a cell, and the cells are now private to each call. Changing an atom in place would be a separate question about the atoms themselves, and I do not want to widen the work to cover it.

The slots are static members of AtomConstants, so other code may use them too. I leave them declared and simply stop using them here. That has one visible consequence: a slot is no longer filled as a side effect of these calls. Any other user probably tests for null and fills the slot itself, as these helpers do, since it could not count on one of these calls having run first; a search for the four slot names should confirm it. In the other direction, a list placed in a slot by other code no longer reaches the procedures called from here, which is part of what is wanted.

The lookup of ProcedureVariable, the null passed as exp, the globals argument and the direct return of the callee's result all stay put, as do the method names and signatures. Several comments do become false: the file header says the lists are created on first use and cached, ApplyLeftFrameCall explains the reuse, and the summaries of the other three helpers name their slots. They have to describe per-call lists instead, or the next reader would be misled.

A test should bind ProcedureVariable to a procedure that records its argument list and then changes it, and call each helper twice. The second recorded list must be a different object from the first and must hold, on arrival, EmptyStringAtom and that helper's own integer atom, ending in Compound.nil. All four helpers need covering, since each builds its list separately and a mixed-up integer would otherwise slip through. Presetting a slot with an unrelated list and checking that the callee never receives it would pin down the independence from the static state.

@@ -4,8 +4,8 @@
  * SymbolTable4.ProcedureVariable. It calls that procedure with the list (EmptyStringAtom
  * IntegerNAtom), where N runs from 8 to 11 by branch. Otherwise it falls back on exp:
  * SymbolTable4.NilSymbol gives the empty stream, another SymbolAtom is returned as is, and
- * anything else raises OutOfTheLanguageException. The argument lists are created on first use and
- * cached in static AtomConstants slots shared by all instances.
+ * anything else raises OutOfTheLanguageException. Every call builds its own argument list, so a
+ * procedure that alters the list it receives cannot affect later calls.
  */
 namespace Zenletia.VBUpgrade.Closures5
 {
@@ -171,75 +171,37 @@
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyLeftFrameCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
-			// Built on the first call and stored in the static CompoundSlot14239. Every later
-			// call, from any instance, reuses that one object, so a change made to it by the
-			// callee would persist. A slot already filled elsewhere is used as it is.
-			if (AtomConstants.CompoundSlot14239 != null)
-			{
-				arguments = AtomConstants.CompoundSlot14239;
-			}
-			else
-			{
-				// Creates the proper list (EmptyStringAtom Integer11Atom) terminated by
-				// Compound.nil.
-				arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer11Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot14239 = arguments;
-			}
-			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-		}
-		/// <summary>
-		/// Same pattern as ApplyLeftFrameCall, with Integer10Atom cached in CompoundSlot4232.
+			// Creates the proper list (EmptyStringAtom Integer11Atom) terminated by
+			// Compound.nil. It is built anew for every call because the callee receives the
+			// object itself and may change its cells.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer11Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		/// <summary>
+		/// Same pattern as ApplyLeftFrameCall, with Integer10Atom in a list built for each call.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyRightFrameCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
-			if (AtomConstants.CompoundSlot4232 != null)
-			{
-				arguments = AtomConstants.CompoundSlot4232;
-			}
-			else
-			{
-				arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer10Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot4232 = arguments;
-			}
-			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-		}
-		/// <summary>
-		/// Same pattern, with Integer9Atom cached in CompoundSlot14227.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer10Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		/// <summary>
+		/// Same pattern, with Integer9Atom in a list built for each call.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyUpperFrameCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
-			if (AtomConstants.CompoundSlot14227 != null)
-			{
-				arguments = AtomConstants.CompoundSlot14227;
-			}
-			else
-			{
-				arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer9Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot14227 = arguments;
-			}
-			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
-		}
-		/// <summary>
-		/// Same pattern, with Integer8Atom cached in CompoundSlot4222; reached when closureid is 0.
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer9Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
+			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
+		}
+		/// <summary>
+		/// Same pattern, with Integer8Atom in a list built for each call; reached when closureid is 0.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyLowerFrameCall(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			Zenletia.Kablok.Runtime.evaluator.streams.Flowable procedure = env.lookupVariable(SymbolTable4.ProcedureVariable);
-			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments;
-			if (AtomConstants.CompoundSlot4222 != null)
-			{
-				arguments = AtomConstants.CompoundSlot4222;
-			}
-			else
-			{
-				arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer8Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
-				AtomConstants.CompoundSlot4222 = arguments;
-			}
+			Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound arguments = new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.EmptyStringAtom, new Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp) AtomConstants.Integer8Atom, (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil));
 			return procedure.apply((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) arguments, (Zenletia.Kablok.Runtime.evaluator.streams.Flowable) null, globals);
 		}
 	}
